Lowering a weapon's damage multiplier can make weak hits stop doing anything. Scaled damage is rounded to the nearest whole number, so a hit that natively deals 1 or 3 damage drops to 0 at multipliers like 0.25 or 0.1. The target then takes no damage at all, which feels like a missed hit rather than a weaker one. Hosts who want the weapon weaker but never harmless should be able to say that any positive multiplier keeps at least 1 damage on a hit that natively does damage. Today's rounding must stay the default. A multiplier of exactly 0 must still deal nothing.

The damage path has two halves. When a skill context for this weapon is built, the constructor postfix attaches an AttackValues snapshot holding Range, Spread and Damage. OnHit's prefix then copies the attacker, the damage factor and the sequence id into thread-static fields. The CalculateDamage postfix checks those fields and, if the factor is not 1, rebuilds the DamageAttribute with WeaponCopies.Scale(__result.Damage, Factor). Scale rounds half away from zero, so small native values collapse to 0 at small factors. A native 1 at factor 0.25 gives 0.25, which rounds to 0. A native 3 at factor 0.1 gives 0.3, also 0. A native 1 at factor 0.5 gives 0.5, which rounds to 1, so only factors below one half zero out a 1-damage hit.

The DamageMultiplier setting accepts anything from 0 to 10. Zero is a deliberate "no damage" value, and the postfix's own doc says factor 0 gives 0. Any factor above 0 is meant to weaken the weapon, not to switch it off for light hits. So the gap is real. It cannot be closed by changing the rounding, because a host may rely on the current numbers. It has to be an opt-in host setting that defaults to false.

It belongs with the other host settings in WeaponPreferences. I register it through the existing Host helper, which adds the "Host setting, live." prefix and falls back to false when the host does not supply it. The getter follows the class rule that everything reads as native when disabled: Enabled && keepMinimumDamage?.Value == true. The setting applies to every weapon, because every weapon has DamageMultiplier, and for ItemId 1600 also SmashDamageMultiplier. Damage(skill) already picks the right factor, so one flag covers both.

I create the entry after the last host setting and right before ShowInfinity. The existing comment there says ShowInfinity comes after all host settings, and that stays true. Adding the setting at the end also leaves the order of the earlier registered entries untouched. HostSettings probably does not depend on that order, but I would still rather not reshuffle what it already holds.

Timing matters. The header for the context patch promises that the multipliers in effect when the context is created govern that attack, and later setting changes affect only later contexts. If CalculateDamage read WeaponPreferences.KeepMinimumDamage directly, toggling the setting mid-swing would change hits already in flight, unlike the damage factor. So the flag goes into AttackValues as KeepMinimum, filled in the same object initializer as Damage. Contexts copied through WeaponAttackContextCopyPatch share the same AttackValues instance, so they inherit it with no extra work.

CalculateDamage gets no context, so the flag has to travel through WeaponDamageScope like Factor does. That scope needs a new thread-static KeepMinimum field. The prefix's __state tuple grows a fourth element so nested OnHit calls restore the outer value. The finalizer restores it alongside the others, and since it runs even when OnHit throws, the flag cannot leak past an exception. For contexts without recorded values the prefix sets KeepMinimum to false, through values?.KeepMinimum == true. Such contexts already get a null Actor that never matches, so this only keeps the fields tidy.

The postfix keeps its existing early return: no scaling at factor 1, and nothing for foreign attackers, other sequences or a null result. After scaling, if the result is 0, the flag is set, the factor is above 0 and the native damage was above 0, it uses 1 instead. The factor > 0 test keeps multiplier 0 at zero damage. The native > 0 test leaves hits that natively dealt nothing, or a non-positive amount, exactly as the current code would. Since the factor is positive and the native damage positive, the scaled value cannot be negative, so checking for exactly 0 matches clamping to a minimum of 1. Groggy and critical values still pass through unchanged.

I considered simply switching the rounding to ceiling for positive factors. That would shift many ordinary results, for example 41 at 0.25 becoming 11 instead of 10. Another option is a numeric "minimum damage" setting, but that goes beyond the problem and would need its own validator and range. A boolean floor of 1 touches only the hits that would otherwise vanish.

Worked values follow. Native 40 at factor 0.25 gives 10 with or without the flag. Native 1 at 0.25 gives 0 today and stays 0 with the flag off, but becomes 1 with it on. Native 3 at factor 0 gives 0 in both cases. With the flag on but the weapon disabled, the getter returns false and the snapshot is never created anyway, so the result is native.

Tests should pin down these points. The flag off must reproduce current numbers exactly. The flag on must lift only zero results, and only when factor and native damage are both positive. Factor 0 must still give 0. A mid-attack toggle must not affect a context created before it. Nested OnHit scopes must restore the outer KeepMinimum after both normal return and exception. The doc comments on AttackValues, the context postfix, WeaponDamageScope and the damage postfix need updating to mention the flag.

@@ -51,8 +51,18 @@
         private static HostSetting<float>? shockDuration;
         private static HostSetting<float>? knockback, throwSpeed, throwDamage;
         private static HostSetting<float>? spread, reloadTime;
+        /// <summary>
+        /// Registered for every weapon, after the other host settings, so a scaled hit that
+        /// natively dealt damage can be kept from rounding down to nothing.
+        /// </summary>
+        private static HostSetting<bool>? keepMinimumDamage;
 
         internal static bool Enabled => enabled?.Value == true;
+        /// <summary>
+        /// False unless enabled and set by the host, so a scaled hit that rounds to 0 stays 0 by
+        /// default; the damage postfix honours it only when the damage factor is above 0.
+        /// </summary>
+        internal static bool KeepMinimumDamage => Enabled && keepMinimumDamage?.Value == true;
         internal static bool Unbreakable => Enabled && unbreakable?.Value == true;
         internal static int AmmoMode => Enabled ? ammoMode?.Value ?? 0 : 0;
         /// <summary>
@@ -116,6 +126,8 @@
                 throwSpeed = Float(category, "ThrowSpeedMultiplier", "Multiply initial throw speed. Native gravity and item recovery remain. Range 0.25-4.", .25f, 4);
                 throwDamage = Float(category, "ThrowDamageMultiplier", "Multiply thrown crowbar damage independently of the swing. Range 0-10.", 0, 10);
             }
+            // Registered last among the host settings so the entries before it keep their order.
+            keepMinimumDamage = Host(category, "KeepMinimumDamage", false, "When a damage multiplier above 0 rounds a hit that natively deals damage down to 0, deal 1 instead. A multiplier of 0 still deals no damage.");
             // ShowInfinity is created after all host settings and is not registered with
             // HostSettings.
             showInfinity = category.CreateEntry("ShowInfinity", true, description: "Local display only. Show native weapon counts with an infinity symbol when the host enables infinite ammo or energy.");
@@ -344,9 +356,9 @@
     internal static class WeaponAttackContextPatch
     {
         /// <summary>
-        /// Snapshot of multipliers taken when the context is created.
-        /// </summary>
-        internal sealed class AttackValues { internal float Range; internal float Spread; internal float Damage; }
+        /// Snapshot of multipliers and the minimum-damage choice taken when the context is created.
+        /// </summary>
+        internal sealed class AttackValues { internal float Range; internal float Spread; internal float Damage; internal bool KeepMinimum; }
         /// <summary>
         /// A ConditionalWeakTable drops entries together with their context, so no cleanup is
         /// needed; Add throws if the context already has an entry.
@@ -383,7 +395,7 @@
 
         /// <summary>
         /// Re-checks the match on the constructed context, then records range, spread (guns only,
-        /// else 1) and the skill-specific damage factor.
+        /// else 1), the skill-specific damage factor and whether scaled damage keeps a minimum of 1.
         /// </summary>
         private static void Postfix(SkillContextBaseInfo __instance)
         {
@@ -391,7 +403,8 @@
             Attacks.Add(__instance, new AttackValues {
                 Range = WeaponPreferences.Range,
                 Spread = WeaponDefinition.IsGun ? WeaponPreferences.Spread : 1,
-                Damage = WeaponPreferences.Damage(__instance.SkillInfo.MasterID)
+                Damage = WeaponPreferences.Damage(__instance.SkillInfo.MasterID),
+                KeepMinimum = WeaponPreferences.KeepMinimumDamage
             });
         }
     }
@@ -423,8 +436,8 @@
     }
 
     /// <summary>
-    /// CalculateDamage receives no skill context, so OnHit publishes the attacker, damage factor
-    /// and sequence id in thread-static fields for the damage postfix to match.
+    /// CalculateDamage receives no skill context, so OnHit publishes the attacker, damage factor,
+    /// minimum-damage choice and sequence id in thread-static fields for the damage postfix to match.
     /// </summary>
     [HarmonyPatch(typeof(SkillContext<UseSkillSig>), nameof(SkillContext<UseSkillSig>.OnHit))]
     internal static class WeaponDamageScope
@@ -435,19 +448,22 @@
         internal static float Factor;
         [ThreadStatic]
         internal static int Sequence;
+        [ThreadStatic]
+        internal static bool KeepMinimum;
 
         /// <summary>
         /// Saves the previous scope in __state so nested OnHit calls restore the outer values
         /// afterwards.
         /// </summary>
-        private static void Prefix(ISkillContext __instance, HitInputData targetPack, out (VActor? Actor, float Factor, int Sequence) __state)
-        {
-            __state = (Actor, Factor, Sequence);
+        private static void Prefix(ISkillContext __instance, HitInputData targetPack, out (VActor? Actor, float Factor, int Sequence, bool KeepMinimum) __state)
+        {
+            __state = (Actor, Factor, Sequence, KeepMinimum);
             var values = WeaponAttackContextPatch.For(__instance.ContextInfo);
             // Contexts without recorded values get a null Actor, which the damage postfix never
             // matches, so their damage is left alone.
             Actor = values == null ? null : __instance.ContextInfo.Creature;
             Factor = values?.Damage ?? 1;
+            KeepMinimum = values?.KeepMinimum == true;
             Sequence = targetPack.SkillSequenceInfo.MasterID;
         }
 
@@ -455,11 +471,12 @@
         /// Runs even when OnHit throws, restoring the outer scope; returning __exception unchanged
         /// lets the exception propagate.
         /// </summary>
-        private static Exception? Finalizer((VActor? Actor, float Factor, int Sequence) __state, Exception? __exception)
+        private static Exception? Finalizer((VActor? Actor, float Factor, int Sequence, bool KeepMinimum) __state, Exception? __exception)
         {
             Actor = __state.Actor;
             Factor = __state.Factor;
             Sequence = __state.Sequence;
+            KeepMinimum = __state.KeepMinimum;
             return __exception;
         }
     }
@@ -470,13 +487,18 @@
         /// <summary>
         /// Scales only damage whose attacker and sequence match the current OnHit scope; a new
         /// DamageAttribute keeps groggy and critical values, for example damage 40 at factor 0.25
-        /// becomes 10, and factor 0 gives 0.
+        /// becomes 10, and factor 0 gives 0. With the minimum kept, damage 1 at factor 0.25 gives 1
+        /// instead of 0.
         /// </summary>
         private static void Postfix(VActor? attacker, int skillSeqMasterID, ref DamageAttribute? __result)
         {
             if (attacker == null || attacker != WeaponDamageScope.Actor || skillSeqMasterID != WeaponDamageScope.Sequence ||
                 WeaponDamageScope.Factor == 1 || __result == null) return;
-            __result = new DamageAttribute(WeaponCopies.Scale(__result.Damage, WeaponDamageScope.Factor), __result.GroggyValue, __result.Critical);
+            var damage = WeaponCopies.Scale(__result.Damage, WeaponDamageScope.Factor);
+            // A positive factor can round a small native hit down to 0; factor 0 and hits that
+            // natively deal nothing are left as scaled.
+            if (damage == 0 && WeaponDamageScope.KeepMinimum && WeaponDamageScope.Factor > 0 && __result.Damage > 0) damage = 1;
+            __result = new DamageAttribute(damage, __result.GroggyValue, __result.Critical);
         }
     }
 
